A window that wants to know when a HID device is plugged in or removed can only sign up through the raw registration call. The class identifier offered next to it is not one that such notifications match on, so callers end up asking for every device interface on the machine. There is also no way to end a registration once it has been made.

We want a simple way to sign a window up for HID devices only, with a failed registration reported along with the system's error, and a way to stop the notifications again. Existing registrations must keep behaving exactly as they do today.

The present declarations cover only half of the job. RegisterDeviceNotification takes a recipient handle, a raw pointer to a filter and an integer of flags, and it returns a handle. Nothing here accepts that handle back, so whoever registers has no declared means of ending the registration. A window that is rebuilt, or a driver layer that is closed while the program keeps running, has to leave it in place or declare the missing import for itself.

The other half is the filter. GUID_DEVCLASS_HIDCLASS sits right beside the registration call and looks like the natural value for dbcc_classguid. But it is the setup class, the one device installation uses, while device-interface notifications are matched against interface classes. A filter carrying 745a17a0-74d3-11d0-b6fe-00a0c90f57da and no further flag is accepted, yet it matches no HID arrival. The way around that is DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, value 4, which makes the system ignore dbcc_classguid altogether. The existing registration in the program does just that: it fills in GUID_DEVCLASS_HIDCLASS and passes the all-classes flag.

The right value is already within reach. HidD_GetHidGuid returns the HID interface class, and the device manager already calls it. So the new registration asks for that GUID at run time and puts it in the filter. I prefer this to adding a second GUID constant: two similar-looking constants side by side would invite the same mix-up again, and the system function is the authority on the value. I also don't want to change the value of GUID_DEVCLASS_HIDCLASS, because it is public and correct for what its name says. A comment that tells the two apart is enough there.

I want a method that does the marshaling, not just another import. Getting the raw call right means setting dbcc_size to the marshaled size, setting the device type, allocating unmanaged memory, copying the structure, passing the flags and freeing the memory on every path. RegisterHidNotification takes only the window handle and does all of that. The buffer can be freed as soon as the call returns, since the system doesn't hold on to the filter, and a finally block covers the failing path as well. dbcc_name stays null, which the fixed-length string field marshals as empty; a registration has no device name to give.

Failure needs a decision. The raw function signals it with IntPtr.Zero and leaves the reason in the last Win32 error. If the new method returned zero too, the caller would look up that error only after the buffer had been freed, and freeing it may itself overwrite the saved value. So the method checks the handle inside the try block, reads Marshal.GetLastWin32Error at once and throws a Win32Exception carrying it. That needs System.ComponentModel among the imports. The raw RegisterDeviceNotification keeps its contract, so code that tests for zero today still can.

To stop notifications, UnregisterDeviceNotification is declared from user32.dll with SetLastError, in line with its counterpart. It returns a 32-bit BOOL, which the default bool marshaling handles correctly. The easy mistake is passing the window handle instead of the handle that registration returned; both are IntPtr, so the compiler can't help, and the comment says which one is meant. I considered wrapping the registration in a disposable object, but the program already keeps a bare IntPtr for its registration, and the same type lets one release call serve both ways of registering.

Take a USB memory stick plugged in while a window is registered with flag 4. The class GUID is ignored, so the window gets a device-change message for each interface the stick exposes, even though none of them is HID. With RegisterHidNotification the flags are DEVICE_NOTIFY_WINDOW_HANDLE, value 0, and the filter holds the HID interface class, so the stick produces no device-interface message for that registration. A HID keyboard plugged in afterwards does produce one.

Now take IntPtr.Zero as the recipient. The raw call returns IntPtr.Zero and a caller that doesn't check carries on, never hearing about any device. RegisterHidNotification with the same argument ends in a Win32Exception whose NativeErrorCode is the system's code for the refused handle. I leave out a separate argument check, because the system already judges the handle and gives a more exact reason than I could, for example when a window has already been destroyed.

Nothing existing changes its signature or value. Registrations that pass the all-classes flag go on receiving everything they receive now, and whether that window should move to the narrower form is a separate question, since its message handling probably has to be checked first. The remaining work is in comments: the filter description, the flags, the setup class and HidD_GetHidGuid should each say how the class GUID and the all-classes flag interact, as that is the trap here.

A test needs Windows and a real window handle. It should pin down that registering a live window returns a nonzero handle, that releasing this handle returns true, and that a zero recipient throws instead of returning. The filtering itself needs hardware: a HID device should raise a message, a memory stick should not, and after release neither should.

@@ -1,10 +1,11 @@
 /*
  * Declares HID and device-notification interop: a broadcast structure and flags for registering
- * device-interface notifications, the attribute structure, and hid.dll functions that
- * CytezaUSBDevice uses to read vendor, product, version and descriptor strings through a
- * SafeFileHandle.
+ * device-interface notifications, a HID-only registration and its release, the attribute
+ * structure, and hid.dll functions that CytezaUSBDevice uses to read vendor, product, version
+ * and descriptor strings through a SafeFileHandle.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Serves as the filter for RegisterDeviceNotification: dbcc_devicetype takes
 		/// DBT_DEVTYP_DEVICEINTERFACE and dbcc_size the marshaled size. dbcc_name is a fixed
-		/// 255-character field stored inside the structure.
+		/// 255-character field stored inside the structure. dbcc_classguid takes a device interface
+		/// class, which counts only without DEVICE_NOTIFY_ALL_INTERFACE_CLASSES.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public struct DEV_BROADCAST_DEVICEINTERFACE
@@ -44,6 +46,10 @@
 			public short VersionNumber;
 		}
 		
+		/// <summary>
+		/// Flags for RegisterDeviceNotification. DEVICE_NOTIFY_ALL_INTERFACE_CLASSES makes the system
+		/// ignore dbcc_classguid and report every device interface.
+		/// </summary>
 		[Flags]
 		public enum DEVICE_NOTIFY : uint
 		{
@@ -52,6 +58,10 @@
 			DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x00000004
 		}
 
+		/// <summary>
+		/// The HID setup class, not the HID interface class: as dbcc_classguid it matches no device
+		/// interface. HidD_GetHidGuid gives the interface class.
+		/// </summary>
 		public static Guid GUID_DEVCLASS_HIDCLASS = new Guid("{745a17a0-74d3-11d0-b6fe-00a0c90f57da}");
 
 		/// <summary>
@@ -61,6 +71,44 @@
 		/// </summary>
 		[DllImport(@"user32.dll",SetLastError=true)]
 		public static extern IntPtr RegisterDeviceNotification( IntPtr hRecipient, IntPtr NotificationFilter, int Flags);
+
+		/// <summary>
+		/// Ends a registration. Takes the handle returned by RegisterDeviceNotification or
+		/// RegisterHidNotification, not the window handle.
+		/// </summary>
+		[DllImport(@"user32.dll", SetLastError = true)]
+		public static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
+		/// <summary>
+		/// Registers a window for the arrival and removal of HID devices only. Throws a
+		/// Win32Exception if the system refuses the registration.
+		/// </summary>
+		public static IntPtr RegisterHidNotification(IntPtr hRecipient)
+		{
+			Guid hidGuid = Guid.Empty;
+			HidD_GetHidGuid(ref hidGuid);
+
+			DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
+			filter.dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
+			filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
+			filter.dbcc_classguid = hidGuid;
+
+			IntPtr buffer = Marshal.AllocHGlobal(filter.dbcc_size);
+			try
+			{
+				Marshal.StructureToPtr(filter, buffer, false);
+				IntPtr handle = RegisterDeviceNotification(hRecipient, buffer, (int)DEVICE_NOTIFY.DEVICE_NOTIFY_WINDOW_HANDLE);
+				if (handle == IntPtr.Zero)
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+				return handle;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 		
 		/// <summary>
 		/// Returns nonzero on success, which ReadAttributes tests before copying the fields.
@@ -71,6 +119,9 @@
 		[DllImport(@"hid.dll")]
 		public static extern bool HidD_FlushQueue(SafeFileHandle sfhDeviceObject);
 
+		/// <summary>
+		/// Gives the HID device interface class, the value dbcc_classguid needs to match HID devices.
+		/// </summary>
 		[DllImport(@"hid.dll", SetLastError = true)]
 		public static extern void HidD_GetHidGuid(ref Guid lpHidGuid);
 
